The code that refuses a malformed register-open permit payload is harder to read than the rules it enforces. Field readers bury the refusal in the last arm of a conditional expression, one of them fetches the same property twice, the object-shape check walks the names several times to answer one question, and a catch clause exists only to rethrow. Make each refusal read as a plain check followed by the accepted value. This is a readability change: the accepted payloads, exception types and messages must stay exactly as they are today.

The helpers behind Parse all do one of two things: hand back a well-formed value or raise InvalidPayload(). Today most of them say this as a single conditional expression whose false arm is a throw. That works, but the reader has to get through the whole condition before learning that the point of the method is a refusal. In RequiredGuid, where three conditions are joined before the question mark, the rejected cases have to be worked out by negating the lot in one's head.

RequiredString has an extra wrinkle. It calls root.GetProperty(name) once to look at ValueKind and again to call GetString(), because an expression body has nowhere convenient to keep the element. Both lookups give the same element, so nothing is wrong with the result, but the repetition makes a reader wonder whether it matters. A local named property settles that, and the method can then refuse a non-string in one condition and return the text.

RequireExactObject is the most roundabout. It copies the observed names to an array, compares the length with names.Count, counts the distinct names, and then scans the expected names for every observed one. Three separate conditions together mean a single thing: every expected name appears exactly once and nothing else appears. I want the code to say that directly.

A set of names still to be seen does it. I fill a HashSet with the expected names under StringComparer.Ordinal and call Remove for each property. Remove returns false when the name was never expected and also when it has already been taken out, so unknown and repeated names share one test. After the loop, anything left in the set is an expected name that never turned up, and a non-zero Count refuses the payload.

The example in the method's own comment is a good check. Take a scope of 15 names where "nodeId" appears twice and "userId" is absent. Under the present lines observed.Length is 15 and names.Count is 15, so the first condition lets it through; the distinct count is 14, which differs from 15, and the payload is refused. Under the new lines the first "nodeId" is removed from the set, the second Remove returns false, and the refusal happens there. The result is the same, but the comment describes the old route through the distinct count, so it has to be reworded.

Two other shapes are worth walking through. If "userId" is simply dropped, 14 names are observed: today the length comparison fails, and afterwards the loop finishes with "userId" still in the set, so Count is 1 and the payload is refused. If all 15 are present plus a stranger, today the length is 16, and afterwards Remove returns false on the stranger. The set approach relies on the expected names being distinct, but so does the present code: with a repeated expected name, no object of distinct, known names could ever reach names.Count, so nothing would be accepted.

For the value readers I prefer guard clauses to another shared helper. A generic reader taking a delegate would fold the number and timestamp cases together, but it would hide the Try call that each one is about, and these methods are only a few lines long. With a guard, RequiredInt32 reads as "if it does not fit, refuse; otherwise return it". For 2147483648, TryGetInt32 gives false, and both the present and the new form throw InvalidPayload(), while RequiredInt64 returns 2147483648 either way.

RequiredGuid is where I have to be careful, since the conditions are inverted. The three joined by && become their negations joined by ||, in the same order, so ToString("D") is still only reached after a successful, non-empty parse. Take "0F8FAD5B-D9CB-469F-A165-70867728950E". TryParseExact accepts it and it is not Guid.Empty, but value.ToString("D") is lowercase, so the ordinal comparison is false. Today that makes the whole condition false and selects the throwing arm; afterwards the third test is true and the guard throws. The lowercase spelling passes all three tests and is returned in both forms.

The last piece is in Parse itself. It has a catch for InvalidDataException whose body is only throw, placed before a filtered catch for ArgumentException, FormatException, InvalidOperationException, JsonException, OverflowException and KeyNotFoundException. InvalidDataException derives from SystemException and from none of those six, so the filter never matches it and the first clause changes nothing. I take it out and move what its comment explains, that the existing refusals and the oversize error pass through unwrapped, to the clause that remains. The finally block that follows runs as it does now.

The filtered catch must keep its exact list, because the readers depend on it. GetProperty throws KeyNotFoundException for an absent key and TryGetInt32 throws InvalidOperationException for a non-number, and neither is turned into a refusal inside the helper. I leave both to the filter. One tiny difference is possible: if a name cannot be decoded, reading it throws InvalidOperationException, and today every name is read before any is judged. With the loop, an earlier unknown name is refused first, so such a doubly broken payload may lose its inner exception. The outer type and message are the same.

Once the name check no longer uses Select, Distinct, Any or the comparer overload of Contains, nothing else in the file needs System.Linq, so that using directive goes too. HashSet lives in System.Collections.Generic, the same namespace as the IReadOnlyCollection parameter already in the signature, so no new directive is needed.

The envelope hands its payload bytes to Parse, and an existing test asserts that a parsed permit serializes back to the same bytes, which covers the accepting path. For the refusals, tests should pin InvalidDataException for a repeated name with another missing, a dropped name, an extra name, an uppercase Guid, a number where a string belongs, and 2147483648 in a 32-bit field. The non-number deserves a check that the inner exception is still present, since that goes through the filtered catch.

@@ -8,7 +8,6 @@
  * Intermediate byte buffers are zeroed once they are used.
  */
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -354,19 +353,14 @@
                 throw InvalidPayload();
             return permit;
         }
-        catch (InvalidDataException)
-        {
-            // Errors already raised as InvalidDataException, including the oversize error from
-            // GetCanonicalJsonUtf8, pass through unchanged.
-            throw;
-        }
         catch (Exception exception) when (
             exception is ArgumentException or FormatException or
                 InvalidOperationException or JsonException or OverflowException or
                 KeyNotFoundException)
         {
             // Only these exception types are wrapped with the generic message; any other exception
-            // propagates as it is.
+            // propagates as it is. That includes errors already raised as InvalidDataException,
+            // such as the oversize error from GetCanonicalJsonUtf8.
             throw InvalidPayload(exception);
         }
         finally
@@ -437,20 +431,24 @@
         => HybridEdgeCommandTransportGuardV1.ValidateBoundedIdentity(value, 128, parameterName);
 
     /// <summary>
-    /// Example: a scope with 15 names where "nodeId" appears twice and "userId" is missing passes
-    /// the count check but fails the distinct-count check.
+    /// Example: a scope with 15 names where "nodeId" appears twice and "userId" is missing fails
+    /// at the second "nodeId", because the first one already took that name out of the set.
     /// </summary>
     private static void RequireExactObject(JsonElement value, IReadOnlyCollection<string> names)
     {
         if (value.ValueKind != JsonValueKind.Object)
             throw InvalidPayload();
-        var observed = value.EnumerateObject().Select(item => item.Name).ToArray();
-        if (observed.Length != names.Count ||
-            observed.Distinct(StringComparer.Ordinal).Count() != observed.Length ||
-            observed.Any(name => !names.Contains(name, StringComparer.Ordinal)))
-        {
-            throw InvalidPayload();
-        }
+        var missing = new HashSet<string>(names, StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject())
+        {
+            // Remove returns false for a name that was never expected and for a repeated one.
+            if (!missing.Remove(property.Name))
+                throw InvalidPayload();
+        }
+
+        // Whatever is left was expected but never appeared.
+        if (missing.Count != 0)
+            throw InvalidPayload();
     }
 
     /// <summary>
@@ -458,20 +456,34 @@
     /// here; Parse maps both to InvalidDataException.
     /// </summary>
     private static string RequiredString(JsonElement root, string name)
-        => root.GetProperty(name).ValueKind == JsonValueKind.String &&
-           root.GetProperty(name).GetString() is { } value
-            ? value
-            : throw InvalidPayload();
+    {
+        var property = root.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.String ||
+            property.GetString() is not { } value)
+        {
+            throw InvalidPayload();
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Fractions and out-of-range numbers such as 2147483648 fail. A non-number makes TryGetInt32
     /// throw InvalidOperationException, which Parse maps.
     /// </summary>
     private static int RequiredInt32(JsonElement root, string name)
-        => root.GetProperty(name).TryGetInt32(out var value) ? value : throw InvalidPayload();
+    {
+        if (!root.GetProperty(name).TryGetInt32(out var value))
+            throw InvalidPayload();
+        return value;
+    }
 
     private static long RequiredInt64(JsonElement root, string name)
-        => root.GetProperty(name).TryGetInt64(out var value) ? value : throw InvalidPayload();
+    {
+        if (!root.GetProperty(name).TryGetInt64(out var value))
+            throw InvalidPayload();
+        return value;
+    }
 
     /// <summary>
     /// The text must be in "D" form, non-empty and lowercase. The round-trip comparison rejects
@@ -480,11 +492,14 @@
     private static Guid RequiredGuid(JsonElement root, string name)
     {
         var text = RequiredString(root, name);
-        return Guid.TryParseExact(text, "D", out var value) &&
-               value != Guid.Empty &&
-               string.Equals(text, value.ToString("D"), StringComparison.Ordinal)
-            ? value
-            : throw InvalidPayload();
+        if (!Guid.TryParseExact(text, "D", out var value) ||
+            value == Guid.Empty ||
+            !string.Equals(text, value.ToString("D"), StringComparison.Ordinal))
+        {
+            throw InvalidPayload();
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -492,9 +507,11 @@
     /// invalid.
     /// </summary>
     private static DateTimeOffset RequiredTimestamp(JsonElement root, string name)
-        => CanonicalUtcTimestampV1.TryParse(RequiredString(root, name), out var value)
-            ? value
-            : throw InvalidPayload();
+    {
+        if (!CanonicalUtcTimestampV1.TryParse(RequiredString(root, name), out var value))
+            throw InvalidPayload();
+        return value;
+    }
 
     /// <summary>
     /// Every parse failure carries the same message, and the cause, when there is one, is kept as
